Only a frame's general element can be read directly as a structure. Code that needs another fixed-layout element must repeat the search, id match and length check. Allow the same safe read for any element id, within any part of a packet, leaving general element results unchanged.

ReadGeneral does three useful things: it goes through the frame's elements, matches an id, and checks that the payload is at least as long as the structure before reading it. All three are tied to the literal GNRL and to VMGeneral, and the range is always the whole array. Only the pairing of id and type is particular to the general element. Anyone who wants a different fixed-layout element has to write the loop again, and the length comparison is the part most easily forgotten.

I want one generic lookup, ReadElement, that takes the range, the id and the structure type, with ReadGeneral becoming a single call to it. The obvious alternative is another method like ReadGeneral for each element kind, but that copies the length check every time. Calling ReadStruct directly is no substitute, because it takes an offset and so leaves finding the element and checking its length to the caller. I take start and end in the same order as Elements does, because the renderer also walks elements nested inside another element's payload, and a lookup fixed to the whole array would not serve there.

The rule for short elements has to carry over exactly. Today a GNRL element that is too short does not end the search; the loop moves on. So if a frame holds a 2-byte GNRL payload followed by one long enough for VMGeneral, the second is returned now and must still be returned afterwards. For a new case, take a 16-byte structure stored under the id ABCD: at present ReadGeneral ignores that element, whereas the new lookup returns the structure when the payload is 16 bytes and null when it is 15. A longer payload is accepted, since the comparison stays "at least".

ReadGeneral keeps its signature and its nullable result, so the overlay collection that calls it needs no change. Tests should pin down the absent id, the payload one byte too short, the short element followed by a good one, and a range that excludes a matching element elsewhere in the array.

@@ -76,10 +76,7 @@
         /// </summary>
         internal static VMGeneral? ReadGeneral(byte[] data)
         {
-            foreach (var element in Elements(data, 0, data.Length))
-                if (element.Id == "GNRL" && element.Length >= Marshal.SizeOf(typeof(VMGeneral)))
-                    return ReadStruct<VMGeneral>(data, element.Offset);
-            return null;
+            return ReadElement<VMGeneral>(data, 0, data.Length, "GNRL");
         }
 
         internal static T ReadStruct<T>(byte[] data, int offset) where T : struct
@@ -94,5 +91,18 @@
                 handle.Free();
             }
         }
+
+        /// <summary>
+        /// The first element between start and end that has the given id and a payload long enough
+        /// for T, read as T, or null when there is none.
+        /// </summary>
+        internal static T? ReadElement<T>(byte[] data, int start, int end, string id) where T : struct
+        {
+            var size = Marshal.SizeOf(typeof(T));
+            foreach (var element in Elements(data, start, end))
+                if (element.Id == id && element.Length >= size)
+                    return ReadStruct<T>(data, element.Offset);
+            return null;
+        }
     }
 }
